The blocking operations of the PACS client do not get the retry behaviour they appear to have. When the port call for listing, reading, storing or removing configurations, or for querying the master database state, throws, the exception goes straight to the caller and no second attempt is made. These operations should be retried the way the blocking ReOpenMasterDB already is, and a listing should repeat only the page that failed. Signatures and successful results stay as they are. Callers should expect that a request can be sent more than once and that a lasting failure can take longer to surface. The comments should also say plainly that the Task-based forms do not resend.

The blocking methods other than ReOpenMasterDB all have the shape CallWithRetry<SomeResponse>(Client.SomeOperation(request)). C# evaluates an argument before it enters the method that receives it, so the port call runs to completion first and CallWithRetry is handed a finished response. If the port call throws, the exception leaves the calling method while the argument is still being evaluated, and CallWithRetry is never entered. The retry wrapper therefore does nothing in the one situation it exists for.

The blocking ReOpenMasterDB shows the form that works. It passes the lambda () => { Client.ReOpenMasterDB(delete, path, encryptionKey); }, so the port call happens inside CallWithRetry, which can catch a failure and invoke the lambda again. Five blocking operations lack this: the configuration listing, the read by token, the master database state, the removal and the store. I want all five to reach the base class in the same deferred way.

The base class probably has a generic CallWithRetry that takes a value, because that is how the five methods call it. I do not know of a generic overload that takes a Func, so I should not assume one. The non-generic overload that takes a lambda without a result is certain to exist, since ReOpenMasterDB compiles against it. A lambda can assign its response to a captured local variable, and that is enough to carry a typed result out through that overload.

I could write that captured variable into each of the five methods, but the same three steps would then be repeated five times, and the reason for them would have to be explained five times as well. A small private generic method, CallPortWithRetry, holds them once. It takes a Func<TResponse>, invokes it inside the action given to CallWithRetry, and returns what the successful attempt assigned. Each public method then changes only in how it hands over its port call.

I also considered a retry loop of its own in this class. That would need an attempt count, a delay and a list of exceptions worth retrying, and all of those decisions probably live in the base class already. A second policy next to the first could drift away from it, so I prefer to reuse the one that ReOpenMasterDB relies on.

Take a read by token, GetAccessControllerConfiguration("A1"), where the first port call throws a TimeoutException and a second one would return one configuration. Under the present lines the TimeoutException reaches the caller after one port call. Under the new lines the exception is thrown inside the action. If CallWithRetry treats a timeout as worth repeating, which it probably does, the delegate runs again and the caller receives the one configuration.

The listing gains the most, because it makes several calls in a row. Suppose a device holds 250 configurations and answers in pages of 100, 100 and 50, and the second request fails once. Today the exception ends the method, and the 100 configurations already in the list are lost. With the deferred call, only the second page is requested again, with the same start reference. The method makes four port calls in total and returns all 250 configurations in the same order.

That works because the retry sits inside the do loop and covers one page. AddRange and the assignment to start run only after an attempt has succeeded, so a failed attempt can neither add a page twice nor move the reference forward. The request variable is declared inside the loop body, so each lambda captures the request of its own page. The existing remark about a null configuration array still holds: AddRange stays outside the delegate, so that ArgumentNullException is not something the retry would repeat.

The lambdas should read Client themselves instead of using a client fetched beforehand. If the base class replaces a faulted client between attempts, a captured instance would make every later attempt fail on the dead channel. Reading Client in the lambda is also what ReOpenMasterDB does, so all the blocking operations behave alike in this respect. I will state this expectation on the delegate parameter, because it is easy to get wrong when another operation is added.

Real retries have a consequence for the two operations that write. A request can reach the device and take effect while its answer is lost, and the next attempt then sends it again. For a removal, the second attempt names tokens that may no longer exist, so the device could answer with a fault although the removal has happened. For a store, an entry whose identity is left to the device could be stored twice. I still include both, since they already ask for a retry by calling CallWithRetry, but their summaries should warn about it.

The Task-based forms have a related limit that I cannot lift here. They pass CallWithRetryAsync a task that is already running, and a task cannot be started again, so that method can only observe its outcome. Fixing this needs an overload in the base class that accepts a function returning a task, and I do not know that one exists. Wrapping the blocking methods in Task.Run would hold a thread for each call, which is a poor trade. I will leave their behaviour alone and describe the limit in the comments, so that nobody picks a form on a false assumption.

Compatibility is simple at the level of signatures. No public method changes its name, parameters or return type, and the program code that awaits SetAccessControllerConfigurationAsync with an array of configurations calls a form whose body I do not touch. What a blocking caller can notice is timing and repetition: a device that stays unreachable now costs the full set of attempts before the failure surfaces. If CallWithRetry wraps the last exception, the exception type could differ too.

One point about the base class still has to be checked. CallPortWithRetry returns the default value if CallWithRetry comes back without the action ever having succeeded. That would happen only if the non-generic overload swallowed the final exception, and the caller would then meet a null response. It probably rethrows, because ReOpenMasterDB returns nothing and would otherwise hide every failure. The generic overload should also be checked for any work it does on the response, since these methods no longer go through it.

A test should use a port that throws on a chosen call and then recovers. For each of the five operations it should pin down that one transient failure leads to a second port call and a normal result. For the listing it should assert the start references received, which in the example above are null, the first reference, the first reference again and then the second, together with 250 results and no duplicates. A further case should let every attempt fail and assert that the blocking methods throw instead of returning null.

@@ -2,10 +2,13 @@
  * Wraps the generated Axis access-control (PACS) SOAP port client so callers can list, read, store
  * and remove access controller configurations, and query or reopen the master database. Each
  * operation comes in a blocking form and a Task-based form. Both forms build the same request
- * object and pass the port call's result to the base class's CallWithRetry or CallWithRetryAsync
- * before unwrapping the response. The list methods page through results by feeding each response's
- * continuation reference into the next request.
+ * object. The blocking forms give the base class's CallWithRetry a delegate that makes the port
+ * call, so the request can be sent again when an attempt fails. The Task-based forms pass
+ * CallWithRetryAsync a task that is already running, which can be awaited there but not started
+ * again. The list methods page through results by feeding each response's continuation reference
+ * into the next request.
  */
+using System;
 using System.Collections.Generic;
 using PriteTia.Communication.AccessControlAxis;
 
@@ -24,6 +27,26 @@
         protected override PACSAxisPortClient CreateClient()
         {
             return new PACSAxisPortClient(Binding(), EndpointAddress());
+        }
+
+        /// <summary>
+        /// Makes a port call that returns a response under the base class's retry handling. The
+        /// call arrives as a delegate and is invoked only inside the action given to
+        /// CallWithRetry, so an exception from the port is thrown where it can be caught and the
+        /// call made again. A port call written directly as an argument would be evaluated first,
+        /// and its exception would never reach CallWithRetry.
+        /// </summary>
+        /// <typeparam name="TResponse">Response type of the port operation.</typeparam>
+        /// <param name="portCall">
+        /// Sends the request and returns the response. It can run more than once, so it should
+        /// read Client itself instead of using a client that was fetched earlier.
+        /// </param>
+        /// <returns>The response of the attempt that succeeded.</returns>
+        private TResponse CallPortWithRetry<TResponse>(Func<TResponse> portCall)
+        {
+            var answer = default(TResponse);
+            CallWithRetry(() => { answer = portCall(); });
+            return answer;
         }
 
         /// <summary>
@@ -33,6 +56,10 @@
         /// back null or empty. For example, if the device answers with 100, 100 and then 50 items,
         /// giving a reference only with the first two pages, three calls are made and 250
         /// configurations are returned.
+        /// Each page is retried on its own. When a request fails, the pages collected so far are
+        /// kept and only that request is sent again, with the same start reference. If the second
+        /// of the three calls above fails once, four calls are made and the result is still the
+        /// same 250 configurations.
         /// </summary>
         public IEnumerable<AccessControllerConfiguration> GetAccessControllerConfigurations()
         {
@@ -42,9 +69,10 @@
             do
             {
                 var request = new GetAccessControllerConfigurationListRequest(100, start);
-                var answer =
-                    CallWithRetry<GetAccessControllerConfigurationListResponse>(
-                        Client.GetAccessControllerConfigurationList(request));
+                // The retry covers this one page; the list and the start reference change only
+                // after an attempt has succeeded.
+                var answer = CallPortWithRetry<GetAccessControllerConfigurationListResponse>(
+                    () => Client.GetAccessControllerConfigurationList(request));
                 // A page that arrives with a null configuration array would make AddRange throw
                 // ArgumentNullException.
                 list.AddRange(answer.AccessControllerConfiguration);
@@ -56,7 +84,9 @@
 
         /// <summary>
         /// Uses the same paging as the blocking version, awaiting each page in turn so that
-        /// requests stay sequential and each one uses the reference from the one before.
+        /// requests stay sequential and each one uses the reference from the one before. Unlike in
+        /// the blocking version, the request for a page is already under way when
+        /// CallWithRetryAsync receives its task, so a page that fails is not requested again.
         /// </summary>
         public async System.Threading.Tasks.Task<IEnumerable<AccessControllerConfiguration>>
             GetAccessControllerConfigurationsAsync()
@@ -84,8 +114,8 @@
         public IEnumerable<AccessControllerConfiguration> GetAccessControllerConfiguration(params string[] tokens)
         {
             var request = new GetAccessControllerConfigurationRequest(tokens);
-            var answer = CallWithRetry<GetAccessControllerConfigurationResponse>(
-                Client.GetAccessControllerConfiguration(request));
+            var answer = CallPortWithRetry<GetAccessControllerConfigurationResponse>(
+                () => Client.GetAccessControllerConfiguration(request));
             return answer.AccessControllerConfiguration;
         }
 
@@ -106,8 +136,8 @@
         public GetMasterDBStateResponse GetMasterDBState()
         {
             var request = new GetMasterDBStateRequest();
-            var answer =
-                CallWithRetry<GetMasterDBStateResponse>(Client.GetMasterDBState(request));
+            var answer = CallPortWithRetry<GetMasterDBStateResponse>(
+                () => Client.GetMasterDBState(request));
             return answer;
         }
 
@@ -129,6 +159,10 @@
             CallWithRetry(() => { Client.ReOpenMasterDB(delete, path, encryptionKey); });
         }
 
+        /// <summary>
+        /// Sends the same call as the blocking version, but only once: CallWithRetryAsync receives
+        /// the running task and has no delegate with which to send the call again.
+        /// </summary>
         public async System.Threading.Tasks.Task ReOpenMasterDBAsync(bool delete, string path, string encryptionKey)
         {
             await CallWithRetryAsync(Client.ReOpenMasterDBAsync(delete, path, encryptionKey));
@@ -137,12 +171,15 @@
         /// <summary>
         /// The typed response is discarded; the caller only learns that the call completed without
         /// throwing.
+        /// A failed attempt is repeated with the same tokens. If the device has carried out the
+        /// removal but its answer was lost, the next attempt names tokens that may no longer
+        /// exist, and the device may then report an error although the configurations are gone.
         /// </summary>
         public void RemoveAccessControllerConfiguration(params string[] tokens)
         {
             var request = new RemoveAccessControllerConfigurationRequest(tokens);
-            CallWithRetry<RemoveAccessControllerConfigurationResponse>(
-                Client.RemoveAccessControllerConfiguration(request));
+            CallPortWithRetry<RemoveAccessControllerConfigurationResponse>(
+                () => Client.RemoveAccessControllerConfiguration(request));
         }
 
         /// <summary>
@@ -158,18 +195,23 @@
 
         /// <summary>
         /// Stores the given configurations in one request and returns the response's Token list.
+        /// A failed attempt is repeated with the same request, and the list returned is the one
+        /// from the attempt that succeeded. If the device has stored the configurations but its
+        /// answer was lost, the next attempt stores them again, so an entry whose identity is left
+        /// to the device could end up stored twice.
         /// </summary>
         public IEnumerable<string> SetAccessControllerConfiguration(params AccessControllerConfiguration[] configs)
         {
             var request = new SetAccessControllerConfigurationRequest(configs);
-            var answer = CallWithRetry<SetAccessControllerConfigurationResponse>(
-                Client.SetAccessControllerConfiguration(request));
+            var answer = CallPortWithRetry<SetAccessControllerConfigurationResponse>(
+                () => Client.SetAccessControllerConfiguration(request));
             return answer.Token;
         }
 
         /// <summary>
         /// Asynchronous counterpart that returns the same Token list once the awaited response
-        /// arrives.
+        /// arrives. The request is sent once, because CallWithRetryAsync receives a task that is
+        /// already running and cannot start it again.
         /// </summary>
         public async System.Threading.Tasks.Task<IEnumerable<string>> SetAccessControllerConfigurationAsync(
             params AccessControllerConfiguration[] configs)
